The chasing helicopters always aim 5 units above the bike in level 2 and 8 units above a forest waypoint in level 3. Those heights are written into every speed branch of the chase logic, ten copies in all. Changing how high a helicopter flies means editing code rather than tuning a value on the helicopter in the inspector.

Make both chase heights adjustable per helicopter. Keep today's values as the defaults so existing scenes and the level setup behave exactly as they do now. A designer should be able to change a height in one place and have every difficulty setting pick it up.

In level 2, the physics step has five branches keyed on Menu.count, for the values 1, 3, 5, 7 and 9. Each branch, when HurdleAvoidance.hill is false, builds targetDir as target.position plus new Vector3(0, 5, 0) minus the helicopter's position. It slerps the local rotation toward a LookRotation of that direction by a factor of Time.deltaTime, then calls Translate with a sideways step and a forward speed scaled by deltaTime. Level 3 has five more branches for the values 2, 4, 6, 8 and 10. They are the same except that they aim at ForestTargets[0] or ForestTargets[1] plus new Vector3(0, 8, 0), and they also check hc. The only things that differ between the branches are the point, the sideways step and the forward speed.

So the two heights exist as literals, one copy in each of the ten branches. To make a helicopter hover higher over the bike, someone has to find five identical lines and change them together. Missing one gives a difficulty level that behaves differently from the rest. Nothing about these heights depends on the level setup or Menu.count, so they belong on the component as tunable values.

I am adding two public float fields next to damping: chaseHeight, defaulting to 5, and forestChaseHeight, defaulting to 8. Two fields rather than one, because the two levels clearly want different clearances. The bike level uses 5 and the forest uses 8, probably to stay above the trees. A single height would force one of them to change. Public fields match the way target, damping and hc are already exposed, and the level setup code assigns fields directly on the component after adding it.

Putting the fields into ten copies of a five-line block would leave the duplication that caused the problem. Instead I am moving the steer-and-move step into one private method, ChasePoint(Vector3 point, float sideStep, float forwardSpeed). It computes point minus transform.position, does the same LookRotation and Slerp with Time.deltaTime, and calls Translate(sideStep, 0, forwardSpeed * Time.deltaTime). Each branch becomes one call that passes the raised target point and its own two speed numbers.

I considered passing only the height and the base transform to the helper and adding the offset inside it. But the level 2 branches aim at the bike while the level 3 branches aim at a waypoint, and the call reads more plainly when the caller builds the point itself. The helper then stays ignorant of levels, which keeps it to one job.

The arithmetic has to stay identical to today. The old expression target.position + new Vector3(0, 5, 0) - transform.position and the new one, (target.position + new Vector3(0, chaseHeight, 0)) - transform.position, agree whenever chaseHeight is 5. Vector addition and subtraction here are componentwise, so the grouping changes nothing. The forward speed used to be written as 10 * Time.deltaTime, an int times a float. Now it is forwardSpeed * Time.deltaTime with forwardSpeed as the float 10, which gives the same value.

Take level 2 with Menu.count at 1, the bike at (0, 0, 0) and the helicopter at (10, 5, 0). Today targetDir is (0, 5, 0) minus (10, 5, 0), which is (-10, 0, 0), so the helicopter turns toward the bike level with its current height. Then it moves 0.4 sideways and 10 times deltaTime forward. With the new lines and the default chaseHeight of 5, the point is (0, 5, 0) and targetDir is again (-10, 0, 0), followed by Translate(0.4f, 0, 10 * deltaTime). If a designer sets chaseHeight to 12, the point becomes (0, 12, 0) and targetDir becomes (-10, 7, 0). The helicopter now noses upward as it closes in, and only this tuning value had to change.

For level 3 with Menu.count at 2 and hc set to Second, a waypoint at (50, 0, 50) gives an aim point of (50, 8, 50) both now and with the default forestChaseHeight. Translate still gets 1.5 sideways and 30 per second forward. The Third helicopter with Menu.count at 4 still aims at ForestTargets[1] plus the forest height and moves 1.4 and 20. Every branch keeps its own pair of numbers exactly as written. The 7 and 9 branches in level 2 stay separate even though they use the same values, because merging them is not part of this task.

Several comments have to follow the code. The level 2 comment that explains the deltaTime Slerp factor and the unscaled sideways step now describes the helper. I am moving it into the helper's summary, reworded in terms of sideStep and forwardSpeed. The level 3 comment says each helicopter chases its waypoint "8 units above it". That would become false once the height can change, so it now names forestChaseHeight. The FixedUpdate summary gains a sentence saying where the chase point sits in each level. The file header gains a sentence saying the height of that point is set per helicopter in the inspector.

Edge cases: a height of 0 makes the helicopter aim straight at the bike or the waypoint. A negative value aims below it. Neither is guarded, and neither breaks anything that is not already possible. The one degenerate case is the helicopter sitting exactly on the aim point, where targetDir is zero and LookRotation gets a zero vector. That could already happen today at the fixed heights, so a tunable height adds no new failure. The ForestTargets index requirement is also unchanged: the level 3 branches still read entries 0 and 1.

The delay coroutine still snaps the helicopter to the target minus the rotated offset every 0.3 seconds and calls LookAt on the target. The chase height therefore shapes how the helicopter turns and drifts between snaps; it does not set its resting position. I am deliberately leaving the snap alone, since changing how the offset is used would change how every existing scene looks. The heights only replace literals that already existed.

Callers should see no difference. The level setup adds the component with Add<BikeFollow>, then sets target, hc, ForestTargets, Rocket and HeliEnd. The new fields get their initializer values when the component is added, so those helicopters aim at 5 and 8 as before. Existing scene and prefab instances have no serialized value for the new fields, so they will probably also come up with the initializer defaults. HitPoint, the raycast and the missile coroutine are untouched, so MissileAttack's use of BikeFollow.HitPoint and the tests that assign or compare it behave as before.

A test should pin down two things. First, with default settings in level 2 and Menu.count at 1, a helicopter steps exactly as before: same rotation after one physics step from a known pose, and the same 0.4 sideways shift. Second, raising chaseHeight on the same helicopter tilts its facing upward relative to the default after a step. A matching case for level 3 with forestChaseHeight and the Second helicopter would cover the other field.

@@ -2,7 +2,8 @@
  * Drives a helicopter that chases a bike. Every 0.3 seconds it snaps to a position offset from the
  * target, rotated by the target's yaw, and looks at it. Each physics step it raycasts toward the
  * target and, in levels 2 and 3, steers and moves toward a point above the target or a forest
- * waypoint at speeds chosen by Menu.count. Every 5 seconds it spawns a rocket at HeliEnd, using
+ * waypoint at speeds chosen by Menu.count. The height of that point is set per helicopter in the
+ * inspector. Every 5 seconds it spawns a rocket at HeliEnd, using
  * the raycast result in hit. The last bike position the ray hit is published in the static
  * HitPoint.
  */
@@ -24,6 +25,14 @@
     /// deltaTime of 0.02 the factor is 10, so the yaw jumps straight to the target's.
     /// </summary>
     public float damping = 500;
+    /// <summary>
+    /// Height above the bike that the helicopter steers toward in level 2.
+    /// </summary>
+    public float chaseHeight = 5;
+    /// <summary>
+    /// Height above the forest waypoint that the helicopter steers toward in level 3.
+    /// </summary>
+    public float forestChaseHeight = 8;
     int n;
     /// <summary>
     /// Selects which branch of FixedUpdate moves this helicopter: in level 2 only First moves, and
@@ -104,13 +113,28 @@
         StartCoroutine(delay());
 
     }
+    /// <summary>
+    /// Turns a little toward the point and moves in local space. Using deltaTime as the Slerp
+    /// factor turns the helicopter only a small fraction per step. Translate moves sideStep
+    /// sideways each step, not scaled by time, plus forwardSpeed per second forward.
+    /// </summary>
+    void ChasePoint(Vector3 point, float sideStep, float forwardSpeed)
+    {
+        var targetDir = point - transform.position;
+        var newDir = Quaternion.LookRotation(targetDir);
+        var rot = transform.localRotation;
+        transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
+
+        transform.Translate(sideStep, 0, forwardSpeed * Time.deltaTime);
+    }
     void LateUpdate()
     {
     }
     /// <summary>
     /// Raycasts every physics step. Then, in levels 2 and 3 and while HurdleAvoidance.hill is
-    /// false, it turns toward the chase point and moves in local space. A Menu.count value not
-    /// listed for the current level leaves the helicopter in place.
+    /// false, it turns toward the chase point and moves in local space. The chase point is
+    /// chaseHeight above the bike in level 2 and forestChaseHeight above a forest waypoint in
+    /// level 3. A Menu.count value not listed for the current level leaves the helicopter in place.
     /// </summary>
     void FixedUpdate()
     {
@@ -123,64 +147,36 @@
                 {
                     if (!HurdleAvoidance.hill)
                     {
-                        // Aims 5 units above the bike. Using deltaTime as the Slerp factor turns
-                        // the helicopter only a small fraction per step. Translate moves along
-                        // local axes: 0.4 sideways each step, not scaled by time, plus 10 per
-                        // second forward.
-                        var targetDir = target.position + new Vector3(0, 5, 0) - transform.position;
-                        var newDir = Quaternion.LookRotation(targetDir);
-                        var rot = transform.localRotation;
-                        transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                        transform.Translate(0.4f, 0, 10 * Time.deltaTime);
+                        // Aims chaseHeight units above the bike.
+                        ChasePoint(target.position + new Vector3(0, chaseHeight, 0), 0.4f, 10);
                     }
                 }
                 else if (Menu.count == 3)
                 {
                     if (!HurdleAvoidance.hill)
                     {
-                        var targetDir = target.position + new Vector3(0, 5, 0) - transform.position;
-                        var newDir = Quaternion.LookRotation(targetDir);
-                        var rot = transform.localRotation;
-                        transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                        transform.Translate(1.4f, 0, 20 * Time.deltaTime);
+                        ChasePoint(target.position + new Vector3(0, chaseHeight, 0), 1.4f, 20);
                     }
                 }
                 else if (Menu.count == 5)
                 {
                     if (!HurdleAvoidance.hill)
                     {
-                        var targetDir = target.position + new Vector3(0, 5, 0) - transform.position;
-                        var newDir = Quaternion.LookRotation(targetDir);
-                        var rot = transform.localRotation;
-                        transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                        transform.Translate(1.3f, 0, 10 * Time.deltaTime);
+                        ChasePoint(target.position + new Vector3(0, chaseHeight, 0), 1.3f, 10);
                     }
                 }
                 else if (Menu.count == 7)
                 {
                     if (!HurdleAvoidance.hill)
                     {
-                        var targetDir = target.position + new Vector3(0, 5, 0) - transform.position;
-                        var newDir = Quaternion.LookRotation(targetDir);
-                        var rot = transform.localRotation;
-                        transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                        transform.Translate(2f, 0, 20 * Time.deltaTime);
+                        ChasePoint(target.position + new Vector3(0, chaseHeight, 0), 2f, 20);
                     }
                 }
                 else if (Menu.count == 9)
                 {
                     if (!HurdleAvoidance.hill)
                     {
-                        var targetDir = target.position + new Vector3(0, 5, 0) - transform.position;
-                        var newDir = Quaternion.LookRotation(targetDir);
-                        var rot = transform.localRotation;
-                        transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                        transform.Translate(2f, 0, 20 * Time.deltaTime);
+                        ChasePoint(target.position + new Vector3(0, chaseHeight, 0), 2f, 20);
                     }
                 }
 
@@ -193,61 +189,37 @@
                 if (!HurdleAvoidance.hill && hc == HeliCount.Second)
                 {
                     // In the forest level, Second chases waypoint 0 and Third chases waypoint 1,
-                    // each 8 units above it, so ForestTargets needs at least two entries.
-                    var targetDir = ForestTargets[0].position + new Vector3(0, 8, 0) - transform.position;
-                    var newDir = Quaternion.LookRotation(targetDir);
-                    var rot = transform.localRotation;
-                    transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                    transform.Translate(1.5f, 0, 30 * Time.deltaTime);
+                    // each forestChaseHeight units above it, so ForestTargets needs at least two
+                    // entries.
+                    ChasePoint(ForestTargets[0].position + new Vector3(0, forestChaseHeight, 0), 1.5f, 30);
                 }
             }
             else if (Menu.count == 4)
             {
                 if (!HurdleAvoidance.hill && hc == HeliCount.Third)
                 {
-                    var targetDir = ForestTargets[1].position + new Vector3(0, 8, 0) - transform.position;
-                    var newDir = Quaternion.LookRotation(targetDir);
-                    var rot = transform.localRotation;
-                    transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                    transform.Translate(1.4f, 0, 20 * Time.deltaTime);
+                    ChasePoint(ForestTargets[1].position + new Vector3(0, forestChaseHeight, 0), 1.4f, 20);
                 }
             }
             else if (Menu.count == 6)
             {
                 if (!HurdleAvoidance.hill && hc == HeliCount.Second)
                 {
-                    var targetDir = ForestTargets[0].position + new Vector3(0, 8, 0) - transform.position;
-                    var newDir = Quaternion.LookRotation(targetDir);
-                    var rot = transform.localRotation;
-                    transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                    transform.Translate(1.3f, 0, 20 * Time.deltaTime);
+                    ChasePoint(ForestTargets[0].position + new Vector3(0, forestChaseHeight, 0), 1.3f, 20);
                 }
             }
             else if (Menu.count == 8)
             {
                 if (!HurdleAvoidance.hill && hc == HeliCount.Third)
                 {
-                    var targetDir = ForestTargets[1].position + new Vector3(0, 8, 0) - transform.position;
-                    var newDir = Quaternion.LookRotation(targetDir);
-                    var rot = transform.localRotation;
-                    transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                    transform.Translate(2f, 0, 20 * Time.deltaTime);
+                    ChasePoint(ForestTargets[1].position + new Vector3(0, forestChaseHeight, 0), 2f, 20);
                 }
             }
             else if (Menu.count == 10)
             {
                 if (!HurdleAvoidance.hill && hc == HeliCount.Second)
                 {
-                    var targetDir = ForestTargets[0].position + new Vector3(0, 8, 0) - transform.position;
-                    var newDir = Quaternion.LookRotation(targetDir);
-                    var rot = transform.localRotation;
-                    transform.localRotation = Quaternion.Slerp(rot, newDir, Time.deltaTime);
-
-                    transform.Translate(2f, 0, 20 * Time.deltaTime);
+                    ChasePoint(ForestTargets[0].position + new Vector3(0, forestChaseHeight, 0), 2f, 20);
                 }
             }
 
